Stories requested through UIStorytelling.Play while another one is loading, playing or ending get lost. A story started from a finish callback is destroyed with the old panel, one requested during playback cuts the running story off and drops its callback, and two early requests attach two panels. Tutorials and map sequences wait on these callbacks.

Stories should play one after another in request order, each callback firing once, even if the player presses again during the closing fade. A story's scene change should wait until no story remains. Instance may already be empty when a callback runs.

Play assumes that a live Instance is free to take a story, and that is the root of the trouble. It checks only whether Instance is null. If it is, it loads the panel prefab and calls itself again; if it is not, it hands the story straight to PlayStorytelling. It never asks whether that panel is already telling a story, or is about to be destroyed.

The worst case is chaining. OnPlayFinished calls onFinishedAction first and ends with Destroy(gameObject), while Instance is cleared only in OnDestroy. A callback that calls Play therefore still finds the old panel in Instance, starts the new story on it, and returns into the code that destroys it. The new story's callback goes down with that panel. The health club code passes Tutorial5 as a finish callback and the world map passes PlayArcadeSequence, so continuing from a callback is an ordinary thing for this program to do.

Take story 11 with a callback that calls Play(12, next). Today Instance is still set, so PlayStorytelling(12, next) overwrites endMoveGameScene and onFinishedAction on the dying panel. Control then returns to OnPlayFinished, which tests the scene name of story 12 rather than that of 11, and destroys the object. If 12 had no chance to end inside that call, next is never reached through normal playback.

The second case is an overlap before any panel exists. Play(11, a) followed by Play(12, b) while the prefab is loading finds Instance null both times, so two loads run and each attaches a panel. The later attachment overwrites Instance and leaves the earlier panel without a reference. The third case is a Play during playback: PlayStorytelling resets the panel and replaces onFinishedAction, so the first caller waits for a callback that does not come.

I solve all three with one line of waiting requests. Play keeps its early exit for an unknown id, which still calls finished at once. Every other call is put at the end of waitingRequests and then LoadNextPanel is asked to move things along. That method does nothing while a prefab is loading, while Instance is set, or when nobody waits, so at most one story started through Play owns a panel at any moment.

I considered keeping the panel alive and replaying the next story on it. That saves a prefab request, but the panel would carry over balloons, name plates and illustration positions from the previous story, and I would need a trustworthy way to restore the prefab's initial layout. The existing design already destroys the panel after every story. Giving each waiting story a fresh one keeps that property, at the price of a short load between stories.

The moment at which Instance is released matters. I clear it in OnPlayFinished before the callback runs. A Play from inside the callback then sees no current panel and starts loading the next one, instead of touching the old object. It also means that a callback that throws does not leave a dead panel in Instance blocking every later request. The visible consequence is that code reading Instance inside a finish callback can get null, which the task allows for.

With the new lines, story 11 ends, Instance becomes null, and the callback's Play(12, next) enters the line and requests a panel. The old panel goes on to destroy its own actors and itself. When the prefab arrives, 12 is dequeued and played with next attached. For the early overlap, Play(12, b) only joins the line because isPanelLoading is true; 11 gets the first panel, and 12 gets another one after a has been called.

OnDestroy has to become more careful as a result. The old panel's destruction may come after a new panel has already been attached, and an unconditional Instance = null would then wipe out the reference to the new one. I compare references and clear only when the destroyed object is still the current panel. In that situation the panel was taken down from outside before its story ended, so I also drop the waiting requests and the held scene, because they would otherwise surface at some unrelated later Play.

Scene changes need a rule too. Today Goto follows directly after the callback, which would pull the scene away from under a story that is still waiting. I store the name in heldGameScene instead, and EnterHeldGameScene uses it only when nothing is loading, playing or waiting. If story 11 names a scene and 12 names none, the move happens after 12. If both name one, the later name replaces the earlier. For a single story the move still comes after its callback, in the same call.

A failed prefab load used to call the one finished action it belonged to. Now several requests may be waiting for that panel, so AbandonRequests calls every callback in order. It copies the line and empties it first. If one of those callbacks calls Play, the new request begins a line and a load of its own, rather than being swept up in the failure being handled. A scene held from an earlier story is entered afterwards if nothing new has started.

The promise of one callback per story also depends on closing only once. CloseStorytelling has no guard, so another press during the fade-out starts a second fade with the same OnCloseFadeOut, and that probably runs the teardown and the callback twice. An isClosing flag makes the second call return. PlayStorytelling resets it, so a direct call on a panel still starts from a clean state.

I leave PlayStorytelling itself as an immediate start, because it is public and a direct caller may hold its own panel reference. Only Play gains ordering. I also do not merge repeated ids: two requests for the same story play it twice, since each caller brings its own callback and dropping one would bring back the silent loss I am removing.

Tests should pin down the chain from a callback, two Play calls before the prefab arrives, and a Play during playback, checking the order of stories and that each callback runs exactly once. Further cases are a failed prefab load with two waiting requests, a double press during the fade-out, a scene name on the first of two stories, and a panel destroyed from outside with a request waiting, after which a new Play should start only its own story. How the resource manager behaves when it completes a request synchronously still has to be checked, though the isPanelLoading flag is set before the request and cleared first in its callback, so that order should work as well.

@@ -5,7 +5,8 @@
  * entries. Each entry targets a left (0) or right (1) slot, either showing an NPC with name,
  * speech balloon, animation and dimming of the other side, or sliding an illustration out.
  * Replaced actors are parked in a pool for reuse. Running out of nodes fades out, fires the finish
- * callback, may change scene and destroys the whole object.
+ * callback and destroys the whole object. Stories requested meanwhile wait in line, each for a
+ * fresh panel, and a scene change named by a story happens once no story is left.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,8 +40,8 @@
     }
 
     /// <summary>
-    /// Set only when the prefab load in Play attaches a panel, and cleared in OnDestroy, so after
-    /// teardown the next Play loads a fresh panel.
+    /// Set only when LoadNextPanel attaches a panel, and cleared as soon as its story is over or
+    /// the panel is destroyed, so every story started through Play gets a fresh panel.
     /// </summary>
     public static UIStorytelling Instance { get; private set; }
 
@@ -78,9 +79,24 @@
     private static WaitResponseItem loadingItem = null;
 
     /// <summary>
-    /// An unknown story id calls finished at once and loads nothing. Without a live instance the
-    /// prefab is loaded first and Play re-enters itself; that second pass reaches PlayStorytelling
-    /// because Instance is then set.
+    /// Stories asked for through Play that have not started yet, oldest first.
+    /// </summary>
+    private static readonly Queue<PlayRequest> waitingRequests = new Queue<PlayRequest>();
+
+    /// <summary>
+    /// True from the request for the panel prefab until its callback runs.
+    /// </summary>
+    private static bool isPanelLoading = false;
+
+    /// <summary>
+    /// Scene named by a finished story; entered only when no story is left.
+    /// </summary>
+    private static string heldGameScene = string.Empty;
+
+    /// <summary>
+    /// An unknown story id calls finished at once and loads nothing. Any other story joins the
+    /// line: it starts right away when nothing else is loading or playing, otherwise after the
+    /// stories asked for before it.
     /// </summary>
     public static void Play(int storyId, System.Action finished)
     {
@@ -94,40 +110,86 @@
             return;
         }
 
-        if (Instance == null)
-        {
-            var endParent = UIManager.instance.Root;
-            var path = MonoSingleton<Constants>.instance.GetPrefabPath(eUISourceType.PANEL, "Storytelling");
-
-            IsLoading = true;
-
-            ResourceManager.LoadAsync(path, (assetPathName, asset) =>
-            {
-                var go = asset as GameObject;
-                if (go != null)
-                {
-                    Instance = GameObjectUtils.AttatchObject<UIStorytelling>(endParent, go);
-                }
-                // The wait state is cleared before the null check, so a failed load still releases
-                // it and falls through to calling finished.
-                IsLoading = false;
-
-                if (Instance == null)
-                {
-                    if (finished != null)
-                    {
-                        finished();
-                    }
-
-                    return;
-                }
-
-                Play(storyId, finished);
-            });
-        }
-        else
-        {
-            Instance.PlayStorytelling(storyId, finished);
+        waitingRequests.Enqueue(new PlayRequest(storyId, finished));
+        LoadNextPanel();
+    }
+
+    /// <summary>
+    /// Loads a panel for the oldest waiting story and plays it there. Does nothing while a panel is
+    /// loading or in use; OnPlayFinished calls this again when the panel is given up.
+    /// </summary>
+    private static void LoadNextPanel()
+    {
+        if (isPanelLoading || Instance != null || waitingRequests.Count == 0)
+        {
+            return;
+        }
+
+        var endParent = UIManager.instance.Root;
+        var path = MonoSingleton<Constants>.instance.GetPrefabPath(eUISourceType.PANEL, "Storytelling");
+
+        isPanelLoading = true;
+        IsLoading = true;
+
+        ResourceManager.LoadAsync(path, (assetPathName, asset) =>
+        {
+            isPanelLoading = false;
+
+            var go = asset as GameObject;
+            if (go != null)
+            {
+                Instance = GameObjectUtils.AttatchObject<UIStorytelling>(endParent, go);
+            }
+            // The wait state is cleared before the null check, so a failed load still releases
+            // it and falls through to calling the finish callbacks.
+            IsLoading = false;
+
+            if (Instance == null)
+            {
+                AbandonRequests();
+                return;
+            }
+
+            var request = waitingRequests.Dequeue();
+            Instance.PlayStorytelling(request.storyId, request.finished);
+        });
+    }
+
+    /// <summary>
+    /// Without a panel no waiting story can play, so each one is reported as finished, in order.
+    /// </summary>
+    private static void AbandonRequests()
+    {
+        // The line is emptied first, so a Play from one of the callbacks starts a new one.
+        var requests = waitingRequests.ToArray();
+        waitingRequests.Clear();
+
+        foreach (var request in requests)
+        {
+            if (request.finished != null)
+            {
+                request.finished();
+            }
+        }
+
+        EnterHeldGameScene();
+    }
+
+    /// <summary>
+    /// Goes to the held scene, if any, unless a story is still loading, playing or waiting.
+    /// </summary>
+    private static void EnterHeldGameScene()
+    {
+        if (isPanelLoading || Instance != null || waitingRequests.Count > 0)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(heldGameScene) == false)
+        {
+            var gameScene = heldGameScene;
+            heldGameScene = string.Empty;
+            MonoSingleton<GameManager>.instance.Goto(gameScene);
         }
     }
 
@@ -205,10 +267,15 @@
     private string rightAnimationName;  // 오른쪽 액터의 출현, 퇴장 애니메이션 명.
 
     /// <summary>
-    /// Scene name to go to after playback; an empty value leaves the current scene.
+    /// Scene name to go to once no story is left; an empty value asks for no scene change.
     /// </summary>
     private string endMoveGameScene = string.Empty;
     private System.Action onFinishedAction;
+
+    /// <summary>
+    /// True once the closing fade-out has started, so it is started only once per story.
+    /// </summary>
+    private bool isClosing = false;
 
     public bool isEnableAutoTalkNextBtn { get; set; }
 
@@ -236,7 +303,14 @@
 
     private void OnDestroy()
     {
-        Instance = null;
+        // Still being the current panel means it was taken down before its story ended. Waiting
+        // stories go with it; a panel that ended normally must not touch its successor.
+        if (ReferenceEquals(Instance, this))
+        {
+            Instance = null;
+            waitingRequests.Clear();
+            heldGameScene = string.Empty;
+        }
 
         if (UIManager.available)
         {
@@ -251,6 +325,21 @@
     private bool isMultipartsCharacter(int nCharID)
     {
         return nCharID >= MonoSingleton<Constants>.instance.ArcadeCharStartIndex;
+    }
+
+    /// <summary>
+    /// One call of Play: the story and the callback that belongs to it.
+    /// </summary>
+    private class PlayRequest
+    {
+        public readonly int storyId;
+        public readonly System.Action finished;
+
+        public PlayRequest(int storyId, System.Action finished)
+        {
+            this.storyId = storyId;
+            this.finished = finished;
+        }
     }
 
     public class StorytellingActor
@@ -400,7 +489,7 @@
     /// <summary>
     /// Reset runs first so actors from a previous story are pooled and per-side state cleared. An
     /// unknown id, a failed build or a missing first node goes straight to OnPlayFinished, which
-    /// still fires the callback and scene move.
+    /// still fires the callback and asks for the scene move.
     /// </summary>
     public void PlayStorytelling(int storytellingId, System.Action finishAction)
     {
@@ -408,6 +497,7 @@
 
         this.endMoveGameScene = StorytellingTable.Instance.GetStorytellingEndMove(storytellingId);
         this.onFinishedAction = finishAction;
+        this.isClosing = false;
 
         if (StorytellingTable.Items.ContainsKey(storytellingId) == false)
         {
@@ -550,9 +640,9 @@
     }
 
     /// <summary>
-    /// Final teardown: callback first, then the optional scene change, then slot actors, pooled
-    /// actors and this object are destroyed. OnDestroy then clears Instance, so every later Play
-    /// loads the prefab anew.
+    /// Final teardown: callback first, then slot actors, pooled actors and this object are
+    /// destroyed. After that the next waiting story gets its panel or, when none is left, the
+    /// optional scene change happens.
     /// </summary>
     private void OnPlayFinished()
     {
@@ -560,6 +650,13 @@
 
         gameObject.SetActive(false);
 
+        // Given up before the callback, so a Play from inside it loads a fresh panel instead of
+        // starting on this one, which is about to be destroyed.
+        if (ReferenceEquals(Instance, this))
+        {
+            Instance = null;
+        }
+
         if (this.onFinishedAction != null)
         {
             this.onFinishedAction();
@@ -567,7 +664,7 @@
 
         if (string.IsNullOrEmpty(this.endMoveGameScene) == false)
         {
-            MonoSingleton<GameManager>.instance.Goto(this.endMoveGameScene);
+            heldGameScene = this.endMoveGameScene;
         }
 
         foreach (var actorInstance in _actorInstance)
@@ -588,6 +685,9 @@
         this.actorPool.Clear();
 
         Destroy(gameObject);
+
+        LoadNextPanel();
+        EnterHeldGameScene();
     }
 
     /// <summary>
@@ -893,10 +993,17 @@
     /// </summary>
     private void CloseStorytelling()
     {
+        // Another press during the fade-out must not run the teardown and callback again.
+        if (this.isClosing)
+        {
+            return;
+        }
+
         // Actors are pooled before the fade-out starts; OnCloseFadeOut then hides the panel and
         // runs the full teardown.
         this.Reset();
 
+        this.isClosing = true;
         UIPanelExtension.FadeOut(this._panel, this.OnCloseFadeOut);
     }
 
